The set of user and time columns this schema step adds is written out four times: once per table group for MySQL and again per table group for Access. Nothing ties the copies together, yet the two dialects are supposed to describe the same change at the same index. A column added, renamed or reordered in one copy and missed in another would leave the two databases with different schemas. State the column set for each table group once and have both dialects follow it. Every statement produced today must stay identical, in text and in order.

The schema step has two table groups. The six tables in `_tables3` get a user and a time column for adding, modifying and printing, and the four in `_tables2` get only the first two pairs. The table names are held once, in those arrays, but the columns are not. Each of the two public methods has a loop per group, and each loop body spells out its own `L.Add` calls, six for the first group and four for the second. That makes twenty hand-written statements for what is really three column pairs.

The cost is that agreement between the copies rests on care alone. The comment at the top of `BuildMdb` says index i in both arrays is the same change, and that holds today only because somebody typed the same order in both places. If the `u_tm` line were moved or forgotten in one Access loop, everything would still compile and the Access statements would simply drift from the MySQL ones. The migration service runs the MySQL list and the Access conversion window runs the other, so such a slip would surface as two databases with different columns, probably long after the step had run.

The lines have a regular shape that I can use. Every column name is a one-letter prefix followed by `_code` or `_tm`, the `_code` column always comes directly before its `_tm` column, and the MySQL comment is a short Korean word followed by 사용자 or 시각. So a pair is fully described by its prefix and that word: `a` with 추가, `u` with 수정, `p` with 인쇄. I put these into two arrays beside the table lists, `_marks3` for the six-column group and `_marks2` for the four-column group, named to match the tables they belong to.

Each dialect then gets one private helper that walks the marks for a table and appends the two statements per mark. I keep the dialects in separate helpers because they differ in more than the type name: MySQL uses `ADD` with a default and a comment, while Access uses `ADD COLUMN` with a bare type. Folding both into one routine with type, default and comment fragments passed in would make the SQL harder to read than it is now. The Access helper ignores the label, which is fine, since that dialect writes no comment.

I also consider deriving `_marks2` from the first two entries of `_marks3`. That would save a short repetition, but it would make the four-column group depend on position, so putting a new mark at the front of the longer list would silently change the shorter one. Two explicit lists say directly which group gets what, and the absence of `p` from the second is visible at a glance.

Taking `mtig` in MySQL, the present first line gives `ALTER TABLE mtig ADD a_code int(4) DEFAULT '0' COMMENT '추가사용자'`. With the new helper, prefix `a` and label 추가 are joined into exactly the same text, and the next statement is the `a_tm` one, as before. For `gere` in Access, the present loop gives `a_code INTEGER`, `a_tm TEXT(80)`, `u_code INTEGER` and `u_tm TEXT(80)`, each after `ALTER TABLE gere ADD COLUMN `. Walking `_marks2` gives the same four in the same order, and no print columns.

Order matters because the result is a sequence of schema changes, so I leave the outer loops as they are: all of `_tables3` first, then all of `_tables2`. Both public signatures stay put, so neither caller needs touching. I do not add existence guards or Access defaults here. Either would alter what gets executed, and this work is only about where the columns are stated.

A test should pin the full arrays rather than samples: 52 entries from each method, compared with the literal statements of today. A second check can take the table and column name out of each entry and assert that they match at every index across the dialects. That one stays useful when a later change to the marks legitimately alters the literal lists.

@@ -13,6 +13,11 @@
     // 4컬럼(a/u 사용자+시각) — gere/sang/ser/userpass
     static readonly string[] _tables2 = new string[] { "gere", "sang", "ser", "userpass" };
 
+    // 사용자·시각 컬럼 쌍({Prefix}_code, {Prefix}_tm)과 설명 머리말 — 두 방언이 같은 목록을 읽는다.
+    // 배열 순서가 곧 ALTER 실행 순서. _marks3 은 _tables3 용, _marks2 는 _tables2 용.
+    static readonly (string Prefix, string Label)[] _marks3 = new[] { ("a", "추가"), ("u", "수정"), ("p", "인쇄") };
+    static readonly (string Prefix, string Label)[] _marks2 = new[] { ("a", "추가"), ("u", "수정") };
+
     /// <summary>MySQL 방언 — 6컬럼 6표 → 4컬럼 4표 순서.</summary>
     public static string[] BuildMySQL()
     {
@@ -23,23 +28,34 @@
         {
             // Each ADD has no existence guard, so running the list again on an upgraded table
             // fails on the duplicate column.
-            L.Add("ALTER TABLE " + tb + " ADD a_code int(4) DEFAULT '0' COMMENT '추가사용자'");
-            L.Add("ALTER TABLE " + tb + " ADD a_tm varchar(80) DEFAULT '' COMMENT '추가시각'");
-            L.Add("ALTER TABLE " + tb + " ADD u_code int(4) DEFAULT '0' COMMENT '수정사용자'");
-            L.Add("ALTER TABLE " + tb + " ADD u_tm varchar(80) DEFAULT '' COMMENT '수정시각'");
-            L.Add("ALTER TABLE " + tb + " ADD p_code int(4) DEFAULT '0' COMMENT '인쇄사용자'");
-            // Only the _tables3 tables receive the print user and time columns. The _tables2
-            // tables never get p_code or p_tm.
-            L.Add("ALTER TABLE " + tb + " ADD p_tm varchar(80) DEFAULT '' COMMENT '인쇄시각'");
+            AddMySQL(L, tb, _marks3);
         }
         foreach (var tb in _tables2)
         {
-            L.Add("ALTER TABLE " + tb + " ADD a_code int(4) DEFAULT '0' COMMENT '추가사용자'");
-            L.Add("ALTER TABLE " + tb + " ADD a_tm varchar(80) DEFAULT '' COMMENT '추가시각'");
-            L.Add("ALTER TABLE " + tb + " ADD u_code int(4) DEFAULT '0' COMMENT '수정사용자'");
-            L.Add("ALTER TABLE " + tb + " ADD u_tm varchar(80) DEFAULT '' COMMENT '수정시각'");
+            // _marks2 has no print mark, so the _tables2 tables never get p_code or p_tm.
+            AddMySQL(L, tb, _marks2);
         }
         return L.ToArray();
+    }
+
+    // 표 하나에 marks 순서대로 사용자·시각 컬럼 쌍을 추가하는 MySQL 문.
+    static void AddMySQL(System.Collections.Generic.List<string> L, string tb, (string Prefix, string Label)[] marks)
+    {
+        foreach (var m in marks)
+        {
+            L.Add("ALTER TABLE " + tb + " ADD " + m.Prefix + "_code int(4) DEFAULT '0' COMMENT '" + m.Label + "사용자'");
+            L.Add("ALTER TABLE " + tb + " ADD " + m.Prefix + "_tm varchar(80) DEFAULT '' COMMENT '" + m.Label + "시각'");
+        }
+    }
+
+    // 같은 컬럼 쌍의 Access 문 — COMMENT 가 없으므로 Label 은 쓰지 않는다.
+    static void AddMdb(System.Collections.Generic.List<string> L, string tb, (string Prefix, string Label)[] marks)
+    {
+        foreach (var m in marks)
+        {
+            L.Add("ALTER TABLE " + tb + " ADD COLUMN " + m.Prefix + "_code INTEGER");
+            L.Add("ALTER TABLE " + tb + " ADD COLUMN " + m.Prefix + "_tm TEXT(80)");
+        }
     }
 
     /// <summary>Access(Jet) 방언 — MySQL 과 동일 컬럼 순서.</summary>
@@ -51,19 +67,11 @@
         var L = new System.Collections.Generic.List<string>();
         foreach (var tb in _tables3)
         {
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN a_code INTEGER");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN a_tm TEXT(80)");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN u_code INTEGER");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN u_tm TEXT(80)");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN p_code INTEGER");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN p_tm TEXT(80)");
+            AddMdb(L, tb, _marks3);
         }
         foreach (var tb in _tables2)
         {
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN a_code INTEGER");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN a_tm TEXT(80)");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN u_code INTEGER");
-            L.Add("ALTER TABLE " + tb + " ADD COLUMN u_tm TEXT(80)");
+            AddMdb(L, tb, _marks2);
         }
         return L.ToArray();
     }
